The diagnostic queue repeats its own limits and checks as bare literals. The 256-event cap, the 128-event report size, the 128 KiB file limit, the one-day horizon, the 10000 count cap, the owner-hash pattern and the "non-empty and matches the bound owner" test are each written out in several places. The evict-and-count-dropped step also appears twice, and the load-time validation is one tangled condition with a separate pre-computed flag for the pending report. The aim is to state each rule once, so the limits cannot drift apart. Behaviour, the saved file format and the public API stay as they are.

Today DiagnosticQueue encodes the same handful of rules in many spots. The constructor rejects files larger than 128*1024 bytes, and Save refuses to write a state larger than 128*1024. The constructor rejects more than 256 queued events. Record evicts at 256, and the QUEUE_DROPPED branch of Batch evicts at 256 again. The pending report is bounded at 128 when loading, and Batch takes and skips 128. A day is spelled 24*60*60 in the loader, in Configure and in the future-timestamp filter of Batch, and the retention window is 29*24*60*60. The owner-hash pattern "^[0-9a-f]{64}$" is written once with the fully qualified Regex and once with the short name. Each of these pairs must agree for the queue to round-trip its own file, but nothing ties them together.

The clearest case of coupling is the dropped counter. Record and Batch both run the same three statements: if events.Count>=256, remove index 0 and raise dropped with Math.Min(10000, dropped+1). Valid then accepts an event's count only up to 10000. The QUEUE_DROPPED marker carries the dropped total as its count, so the cap in the eviction step and the bound in Valid must be the same number, or a marker written by Batch fails validation on the next load and the whole file is thrown away. I want a single count limit that both sides use, and a single eviction helper that both Record and Batch call.

The ownership test has the same problem. Enabled, Due and the third clause of ShouldAttempt each say owner.Length>0&&owner==_state.owner. Bind and Configure compare with != and no length check, and that is a different rule, so I leave them alone. I fold only the three matching copies into one private predicate. It is called only from inside lock(_lock), like the code it replaces, and C# monitors are re-entrant, so the nested calls from ShouldAttempt into Due and Enabled behave as before.

The loader is the most awkward part. It first computes pendingBounded, which is true when pending is null or holds at most 128 events. It then runs a long negated condition that checks pending a second time through loaded.pending?.events.All(Valid)??true. It also checks failures with is <0 or>8 and compares the timestamps with > before negating everything. I move the acceptance test into a predicate that reads positively. The owner must match the hash pattern, events must number at most MaxEvents and all be valid, and pending must either be absent or have at most ReportSize events that are all valid. Failures must lie in 0 to 8, enabledUntil must be at most now plus a Day, and nextAttempt at most now plus Interval. The constructor then says only that _state becomes loaded if it is acceptable.

Negating the old condition gives exactly these terms. failures is <0 or>8 flips to is >=0 and<=8, and enabledUntil>_now()+24*60*60 flips to <=_now()+Day. The pending terms combine because both old checks were vacuously true when pending is null. The only difference is evaluation order. The old code read pending.events.Count before the owner check, and the new code reaches it later. Every path that throws, such as a null owner reaching Regex.IsMatch or a null events list, still lands in the constructor's catch{}. Every path that returns false still leaves the fresh empty state, so the observable outcome is identical.

I considered putting the hash pattern into a static Regex field. A small static IsHash method is enough and keeps the file's habit of calling Regex.IsMatch directly. I deliberately give it no null guard. Today MigrateOwner with a null confirmed value throws from Regex.IsMatch, and a guard would quietly change that into a false return. The owner of a loaded state was already checked inside the constructor's try, so a throw there is still absorbed. The doc comment on Owner still describes the shape that both the loader and MigrateOwner accept.

For the constants I use Day as a long, because it is added to Unix-second longs, and UrgentDelay for the 30*60 seconds in Finish. MaxEvents, ReportSize, MaxFileBytes and MaxCount are ints. They compare against info.Length, which is long and widens without trouble, and against bytes.Length, List.Count, the dropped counter and the count fields. All of them are private, so no name that DiagnosticAccounts or RouteDiagnosticService use changes. Interval stays public and unchanged.

I leave the 86400000 duration bound in Valid as it is. Writing it as Day*1000 would produce a long constant inside a relational pattern. If duration_ms is an int, which it probably is, that does not compile. The 599 status bound is used only once, so naming it would add nothing; the failure cap of 8 appears in both the loader and Finish and also stays a literal. The Math.Clamp on the OS version is the same.

The stored JSON is untouched. DiagnosticQueueState keeps its lower-case properties, and Save still writes through the .tmp file and moves it over the target with the same size limit. Existing queue files load exactly as before, including the legacy file that DiagnosticAccounts opens with a clock and migrates through MigrateOwner.

Take a Record call when the queue already holds 256 events and dropped is 10000. Under the present lines the inline block removes the oldest event, Math.Min(10000, 10001) keeps dropped at 10000, and the new event makes the count 256 again. MakeRoom runs the same statement with MaxEvents and MaxCount, so the result is still 256 events with dropped at 10000. In Batch, with 256 events and dropped at 3, the oldest event is first evicted and dropped becomes 4. The marker is then inserted with count 4, and that count passes Valid because 4 is within MaxCount. The report takes the first 128 events and 128 stay queued, both before and after.

Now take a file whose pending report holds 129 events and whose owner is a valid hash. The old code sets pendingBounded to false and returns before assigning _state. In the new predicate, pending is not null, so pending.events.Count<=ReportSize is false and the predicate is false. The state stays empty either way. A file whose owner is upper-case hex fails the pattern in both versions. A file with failures set to 9 fails in both: is <0 or>8 was true, so the old condition rejected it, and is >=0 and<=8 is false, so the new predicate rejects it.

The comments need small fixes. The loader comment that lists the reasons a file is ignored moves onto the new predicate's summary, with the same content. The comment in Record that spells out 256 and 10000 now points to the shared eviction step. The Batch comment about making room before the QUEUE_DROPPED marker still holds, because the queue stays at or below the cap. The remaining comments, including "more than a day", "128 KiB" and "30 minutes" in Finish, remain true because the values themselves do not change.

A test should check that the limits still hold where they meet. Recording 257 events should leave 256 with dropped at 1. The next Batch should produce a report whose first event is QUEUE_DROPPED with count 2, because making room for the marker evicts one more event. After a save, a new DiagnosticQueue on the same file should load that pending report back. Further tests should confirm that a file with a 129-event pending report, or with failures of 9, is ignored. ShouldAttempt with an empty owner should be false, and with refreshDisabled, the bound owner and an empty policy it should be true. Finally, Finish(false) should still set urgentAfter to now plus 1800 seconds.

@@ -54,6 +54,21 @@
     /// </summary>
     public const long Interval=6*60*60;readonly string _file;readonly Func<long> _now;readonly object _lock=new();DiagnosticQueueState _state=new();
     /// <summary>
+    /// Limits shared by loading, saving, recording and batching: a day and the urgent delay in
+    /// seconds, the queue and report sizes, the file size, and the cap on counts and on dropped.
+    /// </summary>
+    const long Day=24*60*60;const long UrgentDelay=30*60;const int MaxEvents=256;const int ReportSize=128;const int MaxFileBytes=128*1024;const int MaxCount=10000;
+    static bool IsHash(string s)=>Regex.IsMatch(s,"^[0-9a-f]{64}$");
+    /// <summary>
+    /// Callers hold _lock; an empty owner never matches.
+    /// </summary>
+    bool Owns(string owner)=>owner.Length>0&&owner==_state.owner;
+    /// <summary>
+    /// At MaxEvents the oldest event is evicted and counted in dropped, which is capped at
+    /// MaxCount so a QUEUE_DROPPED marker built from it still passes Valid.
+    /// </summary>
+    void MakeRoom(){if(_state.events.Count>=MaxEvents){_state.events.RemoveAt(0);_state.dropped=Math.Min(MaxCount,_state.dropped+1);}}
+    /// <summary>
     /// Gives a 64-character lower-case hex SHA-256, the only shape the loader and MigrateOwner
     /// accept; an empty token gives "", which Enabled and Due never match.
     /// </summary>
@@ -63,32 +78,33 @@
         _file=file;_now=clock??(()=>DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         // A file that is missing, empty or larger than 128 KiB leaves the fresh empty state; a
         // missing file throws, and the catch below absorbs that.
-        try{var info=new FileInfo(file);if(info.Length<1||info.Length>128*1024)return;
+        try{var info=new FileInfo(file);if(info.Length<1||info.Length>MaxFileBytes)return;
             var loaded=JsonSerializer.Deserialize<DiagnosticQueueState>(File.ReadAllText(file));
-            var pendingBounded=loaded?.pending is not { } pending||pending.events.Count<=128;
-            // If any check fails, the whole file is ignored: too many events, an invalid event,
-            // failures outside 0–8, or timestamps more than a day (enabledUntil) or one Interval
-            // (nextAttempt) in the future.
-            if(loaded==null||!System.Text.RegularExpressions.Regex.IsMatch(loaded.owner,"^[0-9a-f]{64}$")||loaded.events.Count>256||!pendingBounded
-               ||!loaded.events.All(Valid)||!(loaded.pending?.events.All(Valid)??true)||loaded.failures is <0 or>8
-               ||loaded.enabledUntil>_now()+24*60*60||loaded.nextAttempt>_now()+Interval)return;
-            _state=loaded;
+            if(Acceptable(loaded))_state=loaded;
         }
         catch{}
     }
+    /// <summary>
+    /// If any check fails, the whole file is ignored: a malformed owner, too many queued or pending
+    /// events, an invalid event, failures outside 0–8, or timestamps more than a day (enabledUntil)
+    /// or one Interval (nextAttempt) in the future. Exceptions reach the constructor's catch.
+    /// </summary>
+    bool Acceptable(DiagnosticQueueState loaded)=>loaded!=null&&IsHash(loaded.owner)&&loaded.events.Count<=MaxEvents&&loaded.events.All(Valid)
+        &&(loaded.pending is not { } pending||pending.events.Count<=ReportSize&&pending.events.All(Valid))
+        &&loaded.failures is >=0 and<=8&&loaded.enabledUntil<=_now()+Day&&loaded.nextAttempt<=_now()+Interval;
     /// <summary>
     /// Checks that each enum is defined and values fall in range: status 0–599, duration up to one
     /// day in ms, counts 0–10000. Probe fields must pass TunnelProbeFailure.Valid on VPN_PROBE
     /// events and must be null on all other events.
     /// </summary>
     static bool Valid(DiagnosticEvent e)=>e is not null&&Enum.IsDefined(e.code)&&Enum.IsDefined(e.protocol)&&Enum.IsDefined(e.location)
-        &&Enum.IsDefined(e.operation)&&e.status is >=0 and<=599&&e.duration_ms is >=0 and<=86400000&&e.count is null or >=0 and <=10000
-        &&e.previous_count is null or >=0 and <=10000&&(e.failure is null||Enum.IsDefined(e.failure.Value))&&(e.code!=DiagnosticCode.VPN_PROBE||TunnelProbeFailure.Valid(e.probe,e.probe_result))&&(e.code==DiagnosticCode.VPN_PROBE||e.probe is null&&e.probe_result is null);
+        &&Enum.IsDefined(e.operation)&&e.status is >=0 and<=599&&e.duration_ms is >=0 and<=86400000&&e.count is null or >=0 and <=MaxCount
+        &&e.previous_count is null or >=0 and <=MaxCount&&(e.failure is null||Enum.IsDefined(e.failure.Value))&&(e.code!=DiagnosticCode.VPN_PROBE||TunnelProbeFailure.Valid(e.probe,e.probe_result))&&(e.code==DiagnosticCode.VPN_PROBE||e.probe is null&&e.probe_result is null);
     bool Save()
     {
         // A state over 128 KiB is not written and returns false, matching the limit the
         // constructor enforces on load.
-        try{Directory.CreateDirectory(Path.GetDirectoryName(_file)!);byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(_state);if(bytes.Length>128*1024)return false;
+        try{Directory.CreateDirectory(Path.GetDirectoryName(_file)!);byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(_state);if(bytes.Length>MaxFileBytes)return false;
             // Writes to a .tmp file flushed to disk, then moves it over the target, so a crash
             // mid-write leaves the previous file intact.
             using(var stream=new FileStream(_file+".tmp",FileMode.Create,FileAccess.Write,FileShare.None)){stream.Write(bytes);stream.Flush(true);}File.Move(_file+".tmp",_file,true);return true;}catch{return false;}
@@ -100,16 +116,16 @@
     /// <summary>
     /// Renames the owner only if it still equals previous; the queued events survive.
     /// </summary>
-    public bool MigrateOwner(string previous,string confirmed){lock(_lock){if(_state.owner!=previous||!Regex.IsMatch(confirmed,"^[0-9a-f]{64}$"))return false;_state.owner=confirmed;return Save();}}
+    public bool MigrateOwner(string previous,string confirmed){lock(_lock){if(_state.owner!=previous||!IsHash(confirmed))return false;_state.owner=confirmed;return Save();}}
     public void RequestUrgent(string owner){lock(_lock){if(Enabled(owner)){_state.urgent=true;Save();}}}
-    public bool Enabled(string owner){lock(_lock)return owner.Length>0&&owner==_state.owner&&_state.enabledUntil>_now();}
-    public bool Due(string owner){lock(_lock)return owner.Length>0&&owner==_state.owner&&_state.nextAttempt<=_now();}
+    public bool Enabled(string owner){lock(_lock)return Owns(owner)&&_state.enabledUntil>_now();}
+    public bool Due(string owner){lock(_lock)return Owns(owner)&&_state.nextAttempt<=_now();}
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so the result is true when due, or when urgent with zero
     /// failures and past urgentAfter, or when a refresh is requested and no policy has been set
     /// yet.
     /// </summary>
-    public bool ShouldAttempt(string owner,bool refreshDisabled=false){lock(_lock)return Due(owner)||Enabled(owner)&&_state.urgent&&_state.failures==0&&_now()>=_state.urgentAfter||refreshDisabled&&owner.Length>0&&owner==_state.owner&&_state.policy.Length==0;}
+    public bool ShouldAttempt(string owner,bool refreshDisabled=false){lock(_lock)return Due(owner)||Enabled(owner)&&_state.urgent&&_state.failures==0&&_now()>=_state.urgentAfter||refreshDisabled&&Owns(owner)&&_state.policy.Length==0;}
     public bool Configure(string owner,DiagnosticConfig config){lock(_lock){if(owner!=_state.owner)return false;
         // Disabling without purge only expires collection and keeps queued data.
         if(!config.enabled&&!config.purge){_state.enabledUntil=0;Save();return false;}
@@ -117,18 +133,18 @@
         // Pending and queued events are cleared when the config is inactive or the policy version
         // changes, so events gathered under one policy never ship under another.
         if(!active||_state.policy!=config.policy_version){_state.pending=null;_state.events.Clear();}
-        _state.policy=active?config.policy_version:"";_state.enabledUntil=active?_now()+24*60*60:0;Save();return active;}}
+        _state.policy=active?config.policy_version:"";_state.enabledUntil=active?_now()+Day:0;Save();return active;}}
     public void Record(string owner,DiagnosticEvent e){lock(_lock){if(!Enabled(owner)||!Valid(e))return;
-        // At 256 events the oldest is evicted and counted in dropped, which is capped at 10000.
-        if(_state.events.Count>=256){_state.events.RemoveAt(0);_state.dropped=Math.Min(10000,_state.dropped+1);}_state.events.Add(e);Save();}}
+        // A full queue gives up its oldest event first, as MakeRoom describes.
+        MakeRoom();_state.events.Add(e);Save();}}
     public DiagnosticReport Batch(string owner,string version,int os)
     {
         lock(_lock)
         {
             if(!Enabled(owner)||!Regex.IsMatch(version,@"\A\d{1,3}\.\d{1,3}\.\d{1,3}(?:\.\d{1,5})?\z"))return null;
             // Events older than 29 days, or more than a day in the future, are discarded.
-            long oldest=_now()-29*24*60*60;
-            _state.events.RemoveAll(e=>e.at<oldest||e.at>_now()+24*60*60);
+            long oldest=_now()-29*Day;
+            _state.events.RemoveAll(e=>e.at<oldest||e.at>_now()+Day);
             // A pending report holding any stale event is dropped as a whole and rebuilt from the
             // queue.
             if(_state.pending?.events.Any(e=>e.at<oldest)==true)_state.pending=null;
@@ -137,15 +153,15 @@
                 if(_state.dropped>0)
                 {
                     // Makes room first, so inserting the QUEUE_DROPPED marker, whose count is the
-                    // dropped total, keeps the queue at 256 or fewer.
-                    if(_state.events.Count>=256){_state.events.RemoveAt(0);_state.dropped=Math.Min(10000,_state.dropped+1);}
+                    // dropped total, keeps the queue at MaxEvents or fewer.
+                    MakeRoom();
                     _state.events.Insert(0,new(_now(),DiagnosticCode.QUEUE_DROPPED,DiagnosticProtocol.UNKNOWN,DiagnosticLocation.UNKNOWN,DiagnosticOperation.none,0,0,_state.dropped));
                     _state.dropped=0;
                 }
-                // The first 128 events form the report and the rest stay queued; the same pending
-                // report is returned on each call until Acknowledge clears it.
-                _state.pending=new DiagnosticReport(1,Guid.NewGuid().ToString(),"windows",version,Math.Clamp(os,0,100),[.._state.events.Take(128)]);
-                _state.events=[.._state.events.Skip(128)];
+                // The first ReportSize events form the report and the rest stay queued; the same
+                // pending report is returned on each call until Acknowledge clears it.
+                _state.pending=new DiagnosticReport(1,Guid.NewGuid().ToString(),"windows",version,Math.Clamp(os,0,100),[.._state.events.Take(ReportSize)]);
+                _state.events=[.._state.events.Skip(ReportSize)];
             }
             // The report is returned only once it has been saved, so it can be resent after a
             // restart.
@@ -158,7 +174,7 @@
     /// </summary>
     public void Acknowledge(string owner,string id){lock(_lock){if(_state.owner==owner&&_state.pending?.report_id==id){_state.pending=null;Save();}}}
     public void Finish(string owner,bool success){lock(_lock){if(owner!=_state.owner)return;
-        _state.failures=success?0:Math.Min(8,_state.failures+1);_state.urgent=false;_state.urgentAfter=_now()+30*60;
+        _state.failures=success?0:Math.Min(8,_state.failures+1);_state.urgent=false;_state.urgentAfter=_now()+UrgentDelay;
         // On failure, the wait is 900·2^failures seconds capped at Interval: 1800 s after one
         // failure, 14400 s after four, then 21600 s. Success waits a full Interval, and urgent
         // sends are blocked for 30 minutes.
